The rule for finding an element's connector manager is written out twice in ConnectorAligner, in two slightly different forms. Keep it in one place so both lookups always support the same kinds of element. Alignment results and error handling must stay exactly as they are.

Two places in this class need the connectors of an arbitrary element, and each spells out the same decision: an MEPCurve supplies its own ConnectorManager, a FamilyInstance supplies the one on its MEPModel, if it has one, and anything else leaves the variable null. Only the local names and the layout differ. The risk is drift. If someone adds another kind of element to one copy, one step sees its connectors while the other treats the element as having none, and nothing flags the mismatch.

I want a single private method that takes an Element and returns a ConnectorManager or null, with both places calling it. The awkward part is error handling. The first lookup sits in its own small try with an empty catch, then returns 0 when the manager is null. The second sits inside a wider try and returns false on null. I could catch inside the shared method, but that adds a third layer of swallowing. It is simpler to let the method throw and leave each caller's existing try in charge, so a failed read still ends where it does today.

Take a FamilyInstance whose MEPModel is null. Today the null-conditional access gives null, so the first place returns 0 and the second returns false. With the shared method the same access gives null and both answers are unchanged. For an MEPCurve with a working manager, both places get that curve's manager before and after. An element of neither type falls through to null, as it does now, and a null element also fails both type tests.

Nothing public changes: the linked element copier calls AlignElements twice, and neither call is affected. A test should cover a curve, a family instance with and without an MEP model, and an element of neither type, checking that both places agree on whether connectors exist. That probably needs a live host document, since these types are hard to build by hand.

@@ -539,8 +539,7 @@
             ConnectorManager? manager = null;
             try
             {
-                if (element is MEPCurve c) manager = c.ConnectorManager;
-                else if (element is FamilyInstance f) manager = f.MEPModel?.ConnectorManager;
+                manager = GetConnectorManager(element);
             }
             catch { }
             if (manager == null) return 0;
@@ -595,6 +594,17 @@
         }
 
         /// <summary>
+        /// Returns the connector manager of an MEP curve or of a family instance's MEP model, or
+        /// null when the element has none. Read exceptions are left to the caller.
+        /// </summary>
+        private static ConnectorManager? GetConnectorManager(Element element)
+        {
+            if (element is MEPCurve mepCurve) return mepCurve.ConnectorManager;
+            if (element is FamilyInstance familyInstance) return familyInstance.MEPModel?.ConnectorManager;
+            return null;
+        }
+
+        /// <summary>
         /// True when any connector's Z axis has a vertical component above 0.7 in magnitude, that
         /// is, it points within about 45 degrees of straight up or down. Elements with no connector
         /// manager, or where every connector read fails, return false.
@@ -603,11 +613,7 @@
         {
             try
             {
-                ConnectorManager? connectorManager = null;
-                if (element is MEPCurve mEPCurve)
-                    connectorManager = mEPCurve.ConnectorManager;
-                else if (element is FamilyInstance familyInstance)
-                    connectorManager = familyInstance.MEPModel?.ConnectorManager;
+                ConnectorManager? connectorManager = GetConnectorManager(element);
                 if (connectorManager == null) return false;
 
                 foreach (Connector connector in connectorManager.Connectors)
